The item info popup on the party dungeon detail panel can outlive the reward it describes. If the reward list changes while the popup is open, it keeps showing the old item, and the next click on that icon closes it instead of showing the new one. Leaving the panel with the popup open has the same weakness. The popup and its selection should end with the rewards they belong to.

The view remembers which reward icon is selected only as a button instance id in _selectedRewardIconInstanceId. A click compares that id with the id of the clicked button: if they differ, the model shows the item info, and if they match, the click is treated as the second one and hides it. The id identifies the button, not the reward that the button carries at the moment. The three slot cells are created once per frame load, outside the RewardItems subscription, and each new list is applied to the same grid, so one button very probably carries different rewards over time.

Nothing in the subscription touches the selection when a new list arrives. Say the button with instance id 4120 shows item 501 and its info is open, so the stored id is 4120. The list is replaced and that button now carries item 502. Today the popup still describes 501, and the next click compares 4120 with 4120, finds a match and hides the info; the player needs another click to see 502. If the selection is dropped when the list arrives, the popup closes, the stored id is 0, and the first click compares 0 with 4120 and shows 502.

Unloading has the same gap. OnFrameUnloaded clears the subscriptions and unloads the party view, but leaves the id and the popup as they are. If the frame is later loaded again with the same button objects, the first click on that icon hides instead of shows; if the buttons are new, the id is harmless but the open popup has still not been told to close. I want the selection cleared before base.OnFrameUnloaded runs, because the info was requested for a widget of that frame and the model is certain to be usable at that point.

ClearSelectedRewardIconInstance already does both halves of the job, so I reuse it rather than zeroing the field in two more places, which would leave the popup open. It does need to return early when the id is 0. The subscription probably fires at once with the current list on load, and without that check every load and every unload would ask the model to hide info that this view never opened. The click path is unaffected, since a matching id is a real button id and not 0. I considered remembering the reward index next to the button id, but that alone would leave the outdated popup open until the next click.

One consequence is that a fresh list with identical contents also closes the popup. I accept that, as the grid is laid out again at that moment anyway. Tests should pin down that a list change with info open hides it once and that the next click shows the new item, that unloading with info open hides it, and that loading or unloading with nothing selected never calls HideItemInfo.

@@ -122,6 +122,10 @@
 
         Model.RewardItems.Subscribe(l =>
         {
+            // The same buttons are reused for the new rewards, so a selection made on the previous
+            // list no longer describes what its button shows.
+            ClearSelectedRewardIconInstance();
+
             // repositionNow makes the grid lay out its children again after the rewards change.
             ScenarioDungeonDetailView.UpdateRewards(_itemRewardGrid.Value.transform, l, _defItem, _defPortrait, _moneyListViewModel, SetRewardItemClickAction);
             _itemRewardGrid.Value.repositionNow = true;
@@ -146,6 +150,8 @@
     {
         // A click on a different icon shows its info and records its id. A second click on the
         // same icon hides the info and resets the id to 0, so a third click shows it again.
+        // The id is also reset when the rewards change or the frame unloads, so a match is never
+        // left over from an earlier reward list or frame.
         if (_selectedRewardIconInstanceId != button.GetInstanceID())
         {
             Model.ShowItemInfo(button.gameObject.GetComponent<UIWidget>(), reward.Index);
@@ -157,14 +163,24 @@
         }
     }
 
+    /// <summary>
+    /// Hides the item info opened from a reward icon and forgets that icon. Does nothing when no
+    /// icon is selected.
+    /// </summary>
     private void ClearSelectedRewardIconInstance()
     {
+        if (_selectedRewardIconInstanceId == 0) return;
+
         Model.HideItemInfo();
         _selectedRewardIconInstanceId = 0;
     }
 
     protected override void OnFrameUnloaded()
     {
+        // The item info belongs to a widget of this frame, so it is closed before the frame goes
+        // away.
+        ClearSelectedRewardIconInstance();
+
         base.OnFrameUnloaded();
         // Clearing rather than disposing keeps the container usable for the next frame load.
         // OnTerminate disposes it for good.
